Let callers of SeverityEventFilter replace both severity bounds in one step. Today an existing filter can only be changed one bound at a time, and each new bound is checked against the current value of the other. Moving a filter from 100–200 to 300–400 therefore fails if the minimum is set first, while moving it back down fails if the maximum is set first. The caller has to work out a safe order for a range that is valid in itself. A rejected range must leave the filter as it was. The constructor and both properties must behave as they do now.

The two setters each enforce the order of the bounds against whatever the other field holds at that moment. MaximumSeverity throws when the value is less than m_minSeverity, and MinimumSeverity throws when the value is greater than m_maxSeverity. Each check is right for a change to a single bound. The trouble starts when a caller wants to change both, because the first assignment is judged against a bound that is about to be replaced.

Take a filter built with 100 and 200 that should now cover 300 to 400. Assigning MinimumSeverity = 300 compares 300 with the current maximum of 200 and throws ArgumentOutOfRangeException, saying that the minimum cannot be more than the maximum. Assigning MaximumSeverity = 400 first works, and MinimumSeverity = 300 then works too. Going back from 300–400 to 100–200 needs the opposite order, because MaximumSeverity = 200 is less than the current minimum of 300. So the caller must compare old and new ranges just to choose the order of two assignments.

Even the correct order has a side effect. On the way from 100–200 to 300–400 the filter briefly holds 100–400, and Filter compares with both bounds inclusively, so an event of severity 250 would pass in between although neither the old range nor the new one contains it. There is also a failure case: if the second value turns out to be above LIMIT_SEVERITY, the first assignment has already taken effect and the filter is left with a range nobody asked for.

I want one public method, SetSeverityRange(int minSeverity, int maxSeverity), that judges the new pair only by itself. For 300 and 400 it finds both values under the cap and in order, then stores them, whatever the filter held before. The same call with 100 and 200 moves the range back down. The caller no longer needs to think about order.

The constructor already contains exactly the rules this method needs: the cap on the minimum, the cap on the maximum, then the order, with the parameter names minSeverity and maxSeverity. I move that code into the method and let the constructor call it, so there is a single copy of the pairwise rules. The method uses the same parameter names, so the exceptions from the constructor keep the same type, ParamName, message and precedence. The method is not virtual, so calling it from the constructor cannot run code from a derived class.

One alternative is to relax the setters, either by dropping the order check or by having one bound push the other along. Dropping the check would let a filter hold a minimum above its maximum, and such a filter matches nothing without telling anyone. Pushing the other bound would change a value the caller did not touch, and it would turn an assignment that throws today into one that succeeds. Both would alter what existing callers get, so I leave the setters' behaviour alone and only add comments at their order checks that point to the method for moving both bounds.

All checks in the method run before either field is assigned. A call with 300 and 1200 on a filter holding 100–200 is rejected for maxSeverity, and the filter still holds 100–200. A call with 400 and 300 fails the order check and also changes nothing. This does not make the update atomic for other threads: the two fields are still written one after the other, so a filter shared between threads would need the caller's own synchronisation, just as it does with the properties.

The edge cases follow the constructor. Equal bounds are accepted and match a single severity, 1000 is allowed because the cap comparison is strict, and negative values are accepted because no lower bound is checked. I don't want to introduce a lower limit here, since that would reject constructor arguments that are valid today. The class gets no new field, so its serialized data keeps its shape. The comment on LIMIT_SEVERITY lists the places that enforce the cap, so it has to mention the new method as well.

Tests should move a filter from 100–200 to 300–400 and back again, checking both properties after each call. They should also check through Filter that 300 and 400 pass after the first move, while 299 and 401 do not. A rejected call should be followed by a check that both properties still have their old values, once for a maximum over the cap and once for reversed bounds.

The constructor deserves its own tests, because its checks now live elsewhere. Passing 1001 and 1001 should still report minSeverity, 0 and 1001 should report maxSeverity, and 500 and 100 should report minSeverity with the order message. A last test should confirm that MinimumSeverity = 300 on a 100–200 filter still throws, so that the single-bound rule stays as strict as it is now.

@@ -9,8 +9,8 @@
 	public class SeverityEventFilter : EventFilter
 	{
         /// <summary>
-        /// Severities above this cap are rejected by the constructor and both setters; no lower
-        /// bound is checked, so negative values are accepted.
+        /// Severities above this cap are rejected by the constructor, SetSeverityRange and both
+        /// setters; no lower bound is checked, so negative values are accepted.
         /// </summary>
         private const int LIMIT_SEVERITY = 1000;
 		int m_maxSeverity;
@@ -22,23 +22,7 @@
 		/// <param name="maxSeverity">Максимальный приоритет.</param>
 		public SeverityEventFilter(int minSeverity, int maxSeverity)
 		{
-			if (minSeverity > LIMIT_SEVERITY)
-			{
-				throw new ArgumentOutOfRangeException("minSeverity", "Minimum severity cannot be more 1000");
-			}
-			if (maxSeverity > LIMIT_SEVERITY)
-			{
-				throw new ArgumentOutOfRangeException("maxSeverity", "Maximum severity cannot be more 1000");
-			}
-			// Checked after both caps, so an over-limit value is reported against its own
-			// parameter first; equal bounds are allowed and match one severity.
-			if (maxSeverity < minSeverity)
-			{
-				throw new ArgumentOutOfRangeException("minSeverity", "Minimum severity cannot be more maximum severity");
-			}
-
-			m_maxSeverity = maxSeverity;
-			m_minSeverity = minSeverity;
+			SetSeverityRange(minSeverity, maxSeverity);
 		}
 
 		/// <summary>
@@ -59,6 +43,8 @@
 				{
 					throw new ArgumentOutOfRangeException ("MaximumSeverity", "Maximum severity cannot be more 1000");
 				}
+				// Compared with the current minimum; to move both bounds together, use
+				// SetSeverityRange.
 				if (value < m_minSeverity)
 				{
 					throw new ArgumentOutOfRangeException ("MaximumSeverity", "Minimum severity cannot be more maximum severity");
@@ -84,6 +70,8 @@
 				{
 					throw new ArgumentOutOfRangeException ("MinimumSeverity", "Minimum severity cannot be more 1000");
 				}
+				// Compared with the current maximum; to move both bounds together, use
+				// SetSeverityRange.
 				if (value > m_maxSeverity)
 				{
 					throw new ArgumentOutOfRangeException ("MinimumSeverity", "Minimum severity cannot be more maximum severity");
@@ -108,5 +96,36 @@
             return userEvent.DictionaryEvent.Severity >= m_minSeverity &&
 			userEvent.DictionaryEvent.Severity <= m_maxSeverity;
 		}
+
+		/// <summary>
+		/// Задает минимальный и максимальный приоритет одновременно.
+		/// </summary>
+		/// <param name="minSeverity">Новый минимальный приоритет.</param>
+		/// <param name="maxSeverity">Новый максимальный приоритет.</param>
+		/// <remarks>
+		/// Новые значения сравниваются только друг с другом, а не с текущими границами.
+		/// Если значения отклонены, прежние границы сохраняются.
+		/// </remarks>
+		public void SetSeverityRange(int minSeverity, int maxSeverity)
+		{
+			if (minSeverity > LIMIT_SEVERITY)
+			{
+				throw new ArgumentOutOfRangeException("minSeverity", "Minimum severity cannot be more 1000");
+			}
+			if (maxSeverity > LIMIT_SEVERITY)
+			{
+				throw new ArgumentOutOfRangeException("maxSeverity", "Maximum severity cannot be more 1000");
+			}
+			// Checked after both caps, so an over-limit value is reported against its own
+			// parameter first; equal bounds are allowed and match one severity.
+			if (maxSeverity < minSeverity)
+			{
+				throw new ArgumentOutOfRangeException("minSeverity", "Minimum severity cannot be more maximum severity");
+			}
+
+			// Assigned only after every check has passed, so a rejected range changes nothing.
+			m_maxSeverity = maxSeverity;
+			m_minSeverity = minSeverity;
+		}
 	}
 }
